The plasma ball's children can only make one trip. Once a child reaches its target height it pauses, and nothing ever clears that pause, so it hangs there until the ball finishes. The code for moving back toward the start height exists but can never run.

Designers want the children to pulse instead. A child should wait at the far point for a set time, come back to its start height, rest for a set time, and go out again. This should repeat until finishing takes over.

Children that don't opt in must behave exactly as they do now.

Today, while `isStarted` is set, the child reads its own world y, keeps the parent's x, and steps `pos.y` by `speed * Time.deltaTime`. It moves toward `yPos` while `outside` is true and toward `startYPos` while it is false. The moment it reaches or passes `yPos`, it clamps there, flips `outside` to false and sets `pause`. The existing comment admits that nothing in the class clears `pause`. From then on the early return in the `pause` block stops all movement until `finishing` takes over. So the inward branches, the ones that head back to `startYPos` and set `outside` true again, are unreachable in normal play. They can only run if someone flips `outside` from outside the class.

That is the gap. The class already models an out-and-back cycle but hard-wires the stop at the far end. A pulsing child needs three things: an opt-in switch, a wait at the far end, and a wait at the start height. Both waits are measured in seconds like `time`, so they sit naturally next to it as public inspector fields. I add `loop`, `holdTime` and `restTime` as public floats and a bool, plus a private `holdTimer` that counts the current wait down.

I gate everything on `loop`, with its default of false. A child whose fields are left untouched then takes exactly today's path. It reaches `yPos`, sets `pause`, and the `pause` block returns straight away every frame, as before. Existing prefabs and the test that builds a bare child with `AddComponent` keep what they get now.

The `pause` block becomes the one place that measures waits. Without `loop` it still returns unconditionally. With `loop` it subtracts `Time.deltaTime` from `holdTimer` and returns while the timer is still positive. Otherwise it clears `pause` and falls through to the movement code in the same frame. I chose to reuse `pause` rather than add a second waiting flag because `pause` already means "standing still at an end". Keeping `finishing` checked before it means a child that is holding or resting still retracts at `backSpeed` when the ball finishes. I only touch the comment above the `finishing` check so it says that a child waiting at either end still returns.

Where the timer is armed matters. When the outward step reaches `yPos`, the code sets `pause` as today and also loads `holdTimer` with `holdTime`. Loading the timer is harmless without `loop`, because the `pause` block never reads it on that path. When the inward step reaches `startYPos`, `outside` becomes true as today. Only if `loop` is set does it also set `pause` and load `holdTimer` with `restTime`. Without `loop` that inward path stays as it is, with no new stop, so a caller that forces `outside` false still sees the child go straight back out.

I also rework the movement body. Adding the timer logic to the current code would mean writing it into the up and down halves twice, and those halves are already mirror copies of each other. I collapse them into one path with `dir = up ? 1f : -1f`. Going out adds `dir * speed * Time.deltaTime` and tests `(pos.y - yPos) * dir >= 0f`. Coming back subtracts the same step and tests `(pos.y - startYPos) * dir <= 0f`. Multiplying by plus or minus one is exact in floating point, so these tests are the old comparisons exactly. Going up they read `pos.y >= yPos` and `pos.y <= startYPos`. Going down they read `pos.y <= yPos` and `pos.y >= startYPos`.

I considered `Mathf.MoveTowards`, which is shorter, but it is not equivalent. If the child is already beyond its target, for instance because the parent's own vertical motion carried it there, today's code snaps it to the target in one frame. `MoveTowards` would instead walk it back over several frames. The signed comparison keeps the snap.

The retract during a loop uses `speed`, the same rate the old inward branch used. `backSpeed` stays reserved for `finishing`, so the finishing branch does not change at all. That branch reuses the `pos` left by the last started frame. Because every looping frame still writes `pos` before setting `transform.position`, it keeps starting from the right height.

Zero waits behave sensibly. With `holdTime` at zero, the child reaches `yPos` on one frame and sets `pause` with `holdTimer` at 0. On the next frame the timer drops below zero, the pause clears, and the inward step happens in that same frame. So the turnaround costs no extra frame beyond the old unpaused flow. The same holds at the start height with `restTime` at zero. A negative wait acts like zero. If `loop` is switched on at runtime while the child is already paused at `yPos`, `holdTimer` still holds the `holdTime` loaded on arrival, so the child leaves once that much time has passed. Switching `loop` off in mid-cycle makes the next arrival at `yPos` a permanent hold again, which is what I would expect.

Here is an upward child starting at y 2 whose absolute `yPos` is 5, with a speed of 2 units per second and frames of 0.5 s. Both today and afterwards it goes 2, 3, 4, 5, and on the third step `(5 - 5) * 1 >= 0` holds, so it clamps and pauses. Today it then stays at 5 forever. With `loop` set and `holdTime` 1, the next frame leaves 0.5 on the timer and returns. The frame after brings the timer to 0, clears the pause and steps to 4. It then reaches 3 and 2, and `(2 - 2) * 1 <= 0` puts it at rest with `restTime` loaded before it climbs again.

A downward child starting at 2 with absolute `yPos` -1 and the same speed gives `dir` of -1. It steps to 1, where `(1 + 1) * -1` is -2, so the target is not reached. Next it steps to 0, where the value is -1. Then it steps to -1, where the value is 0, so the target is reached. That is the same frame on which the old `pos.y <= yPos` test fired.

The inline comment at the pause point describes the endless hold as unconditional, and the class summary does not mention the hold at all. I update them to say that this is the behaviour without `loop`, and describe the pulsing cycle when it is set.

A test should cover four cases. First, a child with `loop` false still sits at `yPos` indefinitely. Second, a looping child waits for `holdTime`, comes back to its start height at `speed`, waits for `restTime` and heads out again. Third, a downward looping child mirrors this. Fourth, setting `finishing` during either wait still brings the child back to `startYPos` at `backSpeed` and sets `fullStop`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Moves vertically from its start height toward an offset of yPos while keeping the parent's x.
+/// Without loop it holds at yPos; with loop it holds there for holdTime, returns to its start
+/// height, rests for restTime and goes out again.
 /// When finishing is set, it returns at backSpeed and then stops for good.
 /// </summary>
 public class ShaftMinibossPlasmaBallChild : MonoBehaviour
@@ -20,7 +22,13 @@
     public float yPos;
     public float time;
     public float backSpeed;
+    // With loop set the child pulses instead of holding at yPos for good. holdTime is the wait
+    // in seconds at yPos, restTime the wait at the start height before going out again.
+    public bool loop;
+    public float holdTime;
+    public float restTime;
     private float speed;
+    private float holdTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -47,7 +55,7 @@
         // fullStop ends all movement permanently.
         if (fullStop)
             return;
-        // Finishing is checked before pause, so a paused child still returns.
+        // Finishing is checked before pause, so a child waiting at either end still returns.
         if (finishing)
         {
             pos.x = parentTrans.position.x;
@@ -75,7 +83,13 @@
         }
         if(pause)
         {
-            return;
+            // Without loop the wait has no end; with loop it lasts until holdTimer runs out.
+            if (!loop)
+                return;
+            holdTimer -= Time.deltaTime;
+            if (holdTimer > 0f)
+                return;
+            pause = false;
         }
         if (isStarted)
         {
@@ -84,51 +98,35 @@
             pos.x = parentTrans.position.x;
             pos.y = transform.position.y;
 
-            if (up)
+            // One signed path serves both directions: dir is +1 going up and -1 going down, so
+            // (pos.y - target) * dir >= 0 means the target has been reached or passed.
+            float dir = up ? 1f : -1f;
+            if (outside)
             {
-                if (outside)
+                pos.y += dir * speed * Time.deltaTime;
+                if ((pos.y - yPos) * dir >= 0f)
                 {
-                    pos.y += speed * Time.deltaTime;
-                    if (pos.y >= yPos)
-                    {
-                        pos.y = yPos;
-                        outside = false;
-                        // In this class, pause is cleared by nothing; the child holds here until
-                        // finishing takes over.
-                        pause = true;
-                    }
-                }
-                else
-                {
-                    pos.y -= speed * Time.deltaTime;
-                    if (pos.y <= startYPos)
-                    {
-                        pos.y = startYPos;
-                        outside = true;
-                    }
+                    pos.y = yPos;
+                    outside = false;
+                    // Without loop nothing clears pause again, so the child holds here until
+                    // finishing takes over; with loop it waits holdTime and comes back.
+                    pause = true;
+                    holdTimer = holdTime;
                 }
             }
             else
             {
-                if (outside)
+                pos.y -= dir * speed * Time.deltaTime;
+                if ((pos.y - startYPos) * dir <= 0f)
                 {
-                    pos.y -= speed * Time.deltaTime;
-                    if (pos.y <= yPos)
+                    pos.y = startYPos;
+                    outside = true;
+                    // A looping child rests at its start height before going out again.
+                    if (loop)
                     {
-                        pos.y = yPos;
-                        outside = false;
                         pause = true;
+                        holdTimer = restTime;
                     }
-                }
-                else
-                {
-                    pos.y += speed * Time.deltaTime;
-                    if (pos.y >= startYPos)
-                    {
-                        pos.y = startYPos;
-                        outside = true;
-                    }
-
                 }
             }
             transform.position = pos;
